When a clip phase names a stance with different letter casing than the project declares, for example "Idle" against a stance named "idle", import accepts it silently and keeps the phase text as written. Validation reports nothing, but anything that later looks stances up by exact name will not find it. Such references should be corrected to the declared stance name, and the correction should show up as a warning and an auto-repair. A reference whose casing matches several stances that differ only in case should be reported as an error rather than silently accepted.

Today the normalizer collects the project's stance names once, into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Each phase stance is trimmed and then checked with `existingStances.Contains(phase.Stance)`. An empty stance draws `phase_missing_stance` and an unknown one draws `missing_phase_stance`. Any case-insensitive hit passes with no issue at all. The comment above the set says so outright: "Idle" matches "idle", "though the phase text is not rewritten to that casing."

That is the weakness. Validation and storage disagree. The validator treats the reference as resolved, but the phase keeps carrying "Idle" while the stance is stored under "idle". The project's `Stances` dictionary is probably keyed case-sensitively, like the `clips` dictionary this normalizer builds with `StringComparer.Ordinal`. If so, any later code that looks up `project.Stances[phase.Stance]` will miss a reference that import just declared valid. The user gets a clean report and a broken clip.

There is a second, smaller problem in the same spot. The hash set folds names that differ only in case into one entry. If `Stances` is ordinal, it can hold both "Idle" and "idle". A phase naming "IDLE" then passes even though nothing tells us which stance was meant. The set has already thrown away the information needed to notice that.

I could make matching strictly case-sensitive instead. That would turn every casing slip into a `missing_phase_stance` error and block the import. It is harsher than the current behaviour, and it goes against what the normalizer is for, which is repairing what can be repaired and recording it in `autoRepairs`. A casing mismatch with a single possible target is exactly that kind of repairable flaw. So I keep the case-insensitive match and rewrite the phase stance to the declared name.

For that I need the declared names, not just a yes-or-no answer. I replace the hash set with a small lookup: a `Dictionary<string, List<string>>` keyed case-insensitively, where each entry lists every declared name that folds to that key. `BuildStanceLookup` builds it from `project.Stances.Keys`. It is still built once, before any clip is handled, and it still dereferences `project.Stances`, so the header's note that it must be non-null stays true.

A list rather than a single string keeps name collisions visible. The alternative is to keep whichever key comes first in enumeration order. That would make the repair depend on dictionary ordering, which is a quiet and arbitrary choice for data the user wrote.

Resolution lives in `ResolveStanceName`. If the case-insensitive key is absent, it returns null and the existing `missing_phase_stance` error fires with its unchanged text. If one of the candidates matches the phase text exactly, it returns that candidate. An exact match must always win, so a phase that already says "idle" is never flagged even when "Idle" also exists. If there is no exact match and more than one candidate, it sets `ambiguous` and returns null. That becomes a new `ambiguous_phase_stance` Error, which tells the user to rename the stances or match one exactly. Otherwise the single candidate is the declared name.

When the declared name differs from the phase text in ordinal terms, the phase gets a `phase_stance_case_normalized` Warning. The message quotes the old and new names, so it is built before `phase.Stance` is reassigned. I also add an auto-repair line, in the same style as the other repairs, and then set the stance. Ambiguous references, like missing ones, are still kept in the clip, so the comment about keeping such phases is widened to cover them. The comment above the lookup and the file header both describe the old "not rewritten" behaviour, so both are corrected to describe the rewrite and the ambiguity rule.

Take stances "idle" and "Strike" and a phase with stance " Idle ". Today trimming gives "Idle", the set contains it ignoring case, no issue is raised, and the phase keeps "Idle". Afterwards the lookup finds the candidate list ["idle"] with no exact match and one candidate. The phase gets one `phase_stance_case_normalized` warning, the repair line "Matched phase stance references to the declared stance casing.", and its stance becomes "idle". A phase written "Strike" resolves exactly and behaves as before, with no issues.

Now suppose the stances are "Idle" and "idle", which an ordinal dictionary allows, and a phase says "IDLE". Today it passes silently. Afterwards the candidates are ["Idle", "idle"], neither matches exactly, and the phase draws an `ambiguous_phase_stance` Error while keeping "IDLE". The same project with a phase saying "idle" resolves exactly and raises nothing, just as it does today.

Other edge cases. An empty stance never reaches the lookup, because the `Length == 0` branch comes first. That keeps the null-phase path described in the earlier comment working unchanged. Stance keys are used as declared, without trimming. That matches today, since the hash set was built from the raw keys too. Fraction handling, ease defaulting, duration and attack-phase repair are untouched, and so is the order in which issues are added per phase: stance issues come before the fraction warning, as now. If the stance dictionary is itself case-insensitive, every candidate list has one entry, ambiguity can never arise, and the only new behaviour is the casing rewrite.

Callers will notice three things. Some phase stances come back with different casing. There are two new issue codes. And `autoRepairs` gains a new line. `ProjectImportAnalyzer` passes the same project, issue collection and repair collection as before, so the call compiles and works unchanged. The ambiguous case turns a silent pass into an Error, which is intended: that import was already resolving to nothing that later lookups could use reliably.

A test should pin down several cases: a differently cased reference is rewritten to the declared name with one warning and one repair entry; an exact match produces no issue even when a case variant exists; two declared names that differ only in case plus a third casing in the phase give `ambiguous_phase_stance` and leave the phase text alone; and an unknown name still gives `missing_phase_stance` with today's message.

@@ -2,7 +2,9 @@
  * Rebuilds project.Clips keyed by trimmed, case-sensitive names, keeping the first of colliding
  * clips, and repairs each clip object in place. Invalid durations become 1 second, and non-finite
  * attack-phase values become 0. Each phase gets a trimmed stance and a default ease, and its
- * stance is checked against the project's stance names without regard to case. Bad fractions are
+ * stance is matched against the project's stance names without regard to case, then rewritten to
+ * the declared casing; an exact match always wins, and a reference that fits several names
+ * differing only in case is an Error. Bad fractions are
  * set to 1 before all fractions are rescaled to sum to 1. A clip with no phases is kept with an
  * Error; project.Stances is dereferenced and must be non-null.
  */
@@ -18,9 +20,10 @@
         ICollection<string> autoRepairs)
     {
         // Stance names are read once, before any clip is handled. Matching ignores case, so a
-        // phase naming "Idle" matches a stance "idle", though the phase text is not rewritten to
-        // that casing.
-        var existingStances = project.Stances.Keys.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // phase naming "Idle" resolves to a stance "idle" and the phase text is rewritten to
+        // "idle". That keeps later lookups by exact stance name working. Names that differ only
+        // in case are all kept, so an inexact reference to them can be reported as ambiguous.
+        var stanceLookup = BuildStanceLookup(project.Stances.Keys);
 
         var clips = new Dictionary<string, ClipData>(StringComparer.Ordinal);
         foreach (var entry in project.Clips ?? new Dictionary<string, ClipData>())
@@ -91,8 +94,9 @@
                 // canonical ease names.
                 phase.Ease = string.IsNullOrWhiteSpace(phase.Ease) ? "linear" : phase.Ease.Trim();
 
-                // Phases with missing or unknown stances raise an Error but are still kept in the
-                // clip.
+                // Phases with missing, unknown or ambiguous stances raise an Error but are still
+                // kept in the clip. A reference that differs from its stance only in case is
+                // rewritten to the declared name with a Warning.
                 if (phase.Stance.Length == 0)
                 {
                     issues.Add(ImportValidationIssueFactory.Error(
@@ -101,13 +105,35 @@
                         $"$.clips.{clipName}.phases",
                         "Assign a stance name to every phase."));
                 }
-                else if (!existingStances.Contains(phase.Stance))
-                {
-                    issues.Add(ImportValidationIssueFactory.Error(
-                        "missing_phase_stance",
-                        $"Clip '{clipName}' references missing stance '{phase.Stance}'.",
-                        $"$.clips.{clipName}.phases",
-                        "Import the missing stance or update the phase reference."));
+                else
+                {
+                    var declaredStance = ResolveStanceName(stanceLookup, phase.Stance, out var ambiguousStance);
+                    if (ambiguousStance)
+                    {
+                        issues.Add(ImportValidationIssueFactory.Error(
+                            "ambiguous_phase_stance",
+                            $"Clip '{clipName}' references stance '{phase.Stance}', which matches several stances that differ only in letter case.",
+                            $"$.clips.{clipName}.phases",
+                            "Rename the stances so they differ by more than letter case, or match one of them exactly."));
+                    }
+                    else if (declaredStance is null)
+                    {
+                        issues.Add(ImportValidationIssueFactory.Error(
+                            "missing_phase_stance",
+                            $"Clip '{clipName}' references missing stance '{phase.Stance}'.",
+                            $"$.clips.{clipName}.phases",
+                            "Import the missing stance or update the phase reference."));
+                    }
+                    else if (!string.Equals(declaredStance, phase.Stance, StringComparison.Ordinal))
+                    {
+                        issues.Add(ImportValidationIssueFactory.Warning(
+                            "phase_stance_case_normalized",
+                            $"Clip '{clipName}' referenced stance '{phase.Stance}' with different letter casing. The reference was updated to '{declaredStance}'.",
+                            $"$.clips.{clipName}.phases",
+                            "Match stance names exactly, including letter case."));
+                        autoRepairs.Add("Matched phase stance references to the declared stance casing.");
+                        phase.Stance = declaredStance;
+                    }
                 }
 
                 // A bad fraction is set to 1 and then rescaled with the rest. For example, [0.5,
@@ -150,6 +176,27 @@
         }
 
         project.Clips = clips;
+    }
+
+    /// <summary>
+    /// Groups the declared stance names by their case-insensitive form. Every declared name is
+    /// kept, so names that differ only in letter case end up in the same list.
+    /// </summary>
+    private static Dictionary<string, List<string>> BuildStanceLookup(IEnumerable<string> stanceNames)
+    {
+        var lookup = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in stanceNames)
+        {
+            if (!lookup.TryGetValue(name, out var candidates))
+            {
+                candidates = new List<string>();
+                lookup[name] = candidates;
+            }
+
+            candidates.Add(name);
+        }
+
+        return lookup;
     }
 
     /// <summary>
@@ -205,4 +252,38 @@
             "Use finite normalized fractions for attack phase metadata."));
         autoRepairs.Add("Reset non-finite attack phase metadata values to 0.");
     }
+
+    /// <summary>
+    /// Returns the declared name a phase stance refers to, or null when there is none. An exact,
+    /// case-sensitive match always wins. Otherwise a single case-insensitive match is used; when
+    /// several declared names differ only in case, the reference is ambiguous and null is returned
+    /// with <paramref name="ambiguous"/> set.
+    /// </summary>
+    private static string? ResolveStanceName(
+        Dictionary<string, List<string>> stanceLookup,
+        string stance,
+        out bool ambiguous)
+    {
+        ambiguous = false;
+        if (!stanceLookup.TryGetValue(stance, out var candidates) || candidates.Count == 0)
+        {
+            return null;
+        }
+
+        foreach (var candidate in candidates)
+        {
+            if (string.Equals(candidate, stance, StringComparison.Ordinal))
+            {
+                return candidate;
+            }
+        }
+
+        if (candidates.Count > 1)
+        {
+            ambiguous = true;
+            return null;
+        }
+
+        return candidates[0];
+    }
 }
